The chopper's weapon controller has fields for a detection radius, an enemy layer, two raycasters with a mask, a cannon barrel and a cannon target, but none of them does anything. The only effect is an editor gizmo that draws the radius. Nothing finds enemies in range, the barrel never turns, and cannon shells always leave along the muzzle's own facing. The controller should find visible enemies in range, keep the nearest as the cannon's target, turn the barrel toward it and aim shells at it when it is roughly ahead. An unconfigured controller must fire exactly as it does today.

The controller fires three weapon groups from pooled projectiles. The cannon coroutine takes a shell from cannonPooler, puts it at muzzels[0] with that muzzle's rotation, activates it, waits cannonROF and re-arms. Next to the weapon settings sit raycaster, raycaster1, raycasterMask, enemiesLayer, a serialized enemies list and detectionRaduis. The Cannon group also carries barrel and target. The class never reads any of these. OnDrawGizmosSelected uses detectionRaduis only to draw a wire sphere. Update and FixedUpdate are empty, so nothing ever fills enemies or sets target. The fields describe a targeting feature that was set up in the Inspector and never built.

Here is the behaviour I want. At regular intervals the controller collects colliders on enemiesLayer within detectionRaduis. It keeps only those that at least one raycaster can see past raycasterMask, stores them in enemies and makes the nearest one cannon.target. Each frame the barrel turns toward that target at a bounded speed. When the cannon fires, the shell faces the target's centre, but only if the target lies within a cone in front of the muzzle. Otherwise it keeps the muzzle's rotation, so the chopper cannot fire backwards out of a forward-facing gun.

I scan on a timer in Update instead of every frame, using Physics.OverlapSphereNonAlloc into a fixed buffer of 32 colliders. A per-frame OverlapSphere would allocate an array every call, and targets do not need to change faster than a few times a second. A scanInterval of 0.25 seconds is a sensible default. Setting it to zero makes the timer condition true every frame, so it effectively scans each frame. I use Update and leave FixedUpdate empty. The scan is a query, not a force, so it need not follow the physics step. Keeping it next to the barrel turn also keeps the two in order within a frame. The cost of the fixed buffer is that anything past 32 colliders in range is ignored for that scan. The nearest enemy could then be missed in a crowded scene. I accept that limit for a chopper's cannon.

Line of sight uses the two raycasters the class already declares. For each candidate I take bounds.center and run Physics.Linecast from each raycaster with raycasterMask, ignoring triggers. If nothing is hit, the path is clear. If the hit is the enemy itself or a child of it, the enemy is visible. Anything else blocks the view. Either raycaster seeing the enemy is enough, which is presumably why two exist, for example on either side of the hull. If neither raycaster is assigned I treat every enemy as visible rather than none. A controller with a radius and layer but no raycasters still targets, and the mask only narrows things once someone sets it up. raycasterMask probably has to exclude the chopper's own colliders, otherwise every linecast stops at the hull. That is a scene setting, not code.

Among visible enemies the nearest by squared distance from the controller's position wins. Take detectionRaduis 20, enemy A 12 units away in the open, and enemy B 8 units away behind a wall on raycasterMask that both raycasters hit. Today enemies keeps whatever was serialized and target stays as assigned or null. With the scan, enemies becomes [A] and target becomes A. B is nearer but not visible. If the wall disappears, the next scan picks B.

The target can go stale between scans. A pooled enemy can be deactivated, a collider disabled, or an object destroyed. Unity's overloaded null check covers destruction. For the other two cases, a helper returns the target and clears it first if its collider is disabled or its GameObject is inactive in the hierarchy. Both the barrel turn and the shell aim go through this helper, so neither chases something that has already left play. I also clear enemies and the target in OnDisable and reset the timer. A controller that is switched off and on again then starts from a fresh scan instead of an old snapshot.

The barrel turns with Quaternion.RotateTowards toward a LookRotation of the target's centre, limited to barrelTurnSpeed degrees per second, 90 by default. At 60 frames per second that is 1.5 degrees per frame, so the turn is visible. A plain LookRotation would snap. Slerp would ease in at a speed that depends on the remaining angle, which looks odd when the target switches. If barrel is unassigned, if there is no target, or if the direction is nearly zero, the barrel is left alone. With no target it stays where it last pointed rather than snapping back. I think that is the less jarring choice, and it needs no stored rest pose.

For the shell, a helper takes the muzzle and returns the rotation to use. With a live target whose centre lies within maxAimAngle of muzzle.forward, it returns a LookRotation toward that centre using the muzzle's up. In every other case, including no target and a near-zero direction, it returns muzzle.rotation unchanged. Take the muzzle facing world forward with maxAimAngle 30. A target centre offset by (3, 0, 10) from the muzzle is about 16.7 degrees off, so the shell now points at it, where today it would fly straight ahead. A target at (10, 0, 10) is 45 degrees off, so the shell keeps the muzzle rotation exactly as today. The zero-direction guard also avoids Unity's warning about a zero viewing vector.

I considered aiming the rocket and missile volleys too. They spawn one projectile per muzzle or missile point, and those points are probably placed deliberately to spread the volley. Bending all of them toward one collider would collapse the spread. The rockets are also counted per volley and refilled, which is a different kind of weapon from a tracking cannon. Those groups stay as they are. Target is documented on the Cannon class.

Callers must not be affected. One caller adds the controller at runtime and assigns Cannon, Rockets and HellFireMissiles built in code. Another only calls AddBegBoom and AddSmallBoom. Neither touches the targeting fields. A runtime-added component has enemiesLayer equal to Nothing, so OverlapSphereNonAlloc returns zero, the target stays null, the barrel does not move and shells keep muzzle.rotation. That is today's behaviour exactly. The counts, fill amounts, PlayerPrefs keys and fire gating are untouched. I initialise enemies to an empty list at its declaration so Clear and Add never meet a null list on a component created in code.

Cannon.target changes meaning: the scan now owns it, and a target assigned in the Inspector is overwritten at the first scan. Nothing read that field before, so no behaviour depends on a hand-assigned value. The doc comment on the field should say so. I also expose the live target through a read-only CurrentTarget property so a HUD or lock-on indicator can show it without reaching into the nested class. It goes through the same staleness check.

The gizmo gets an in-play view. After the radius sphere it draws a line from the controller to every collider in enemies and a red wire box around the target's bounds. That makes it easy to check the raycaster and mask setup in the editor. In edit mode the list is normally empty, so only the sphere shows as before. The file's header comment and the gizmo comment get a sentence each so they describe what the component now does.

A test should pin down these cases. With enemiesLayer empty, the shell rotation equals the muzzle rotation and the target stays null after several scans. With two enemies in range, the nearer visible one wins, and a blocker on raycasterMask in front of the nearer one hands the target to the farther one. A target 16.7 degrees off the muzzle produces a shell facing it, while one 45 degrees off with maxAimAngle 30 does not. Deactivating the target's GameObject clears it before the next scan. Disabling the controller leaves enemies empty and the target null.

@@ -4,6 +4,9 @@
  * The coroutine clears the flag, plays a random clip, activates pooled projectiles at muzzle
  * transforms, waits the weapon's delay, then sets the flag again. Start loads the counts from
  * PlayerPrefs and keeps them as maxima, which cap refills and scale the UI Image fill amounts.
+ * Every scanInterval seconds it also gathers the colliders on enemiesLayer within detectionRaduis
+ * that a raycaster can see; the nearest becomes the cannon target, the barrel turns toward it and
+ * cannon shells aim at it while it lies within maxAimAngle of the muzzle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +22,24 @@
     public HellFireMissiles hellFire;
     public Transform raycaster, raycaster1;
     public LayerMask raycasterMask, enemiesLayer;
-    [SerializeField] List<Collider> enemies;
+    [SerializeField] List<Collider> enemies = new List<Collider>();
     public float detectionRaduis;
+    /// <summary>
+    /// Degrees per second the cannon barrel turns while tracking its target.
+    /// </summary>
+    public float barrelTurnSpeed = 90f;
+    /// <summary>
+    /// Largest angle, in degrees, between the muzzle's forward direction and the target at which
+    /// cannon shells are aimed at the target instead of leaving along the muzzle.
+    /// </summary>
+    public float maxAimAngle = 30f;
+    /// <summary>
+    /// Seconds between proximity scans; zero scans every frame.
+    /// </summary>
+    public float scanInterval = 0.25f;
+    float nextScanTime;
+    // Colliders past the buffer's length are ignored for that scan.
+    Collider[] scanBuffer = new Collider[32];
     /// <summary>
     /// The Temp fields hold the maxima; they stay zero until Start copies the loaded counts into
     /// them.
@@ -96,14 +115,130 @@
         NumberOfRocketTemp = NumberOfRocket;
         cannon.cannonROF = PlayerPrefs.GetFloat("cannonROF", 0.2f );
     }
+    /// <summary>
+    /// The nearest visible enemy from the last scan, or null when none is in range.
+    /// </summary>
+    public Collider CurrentTarget
+    {
+        get { return LiveTarget(); }
+    }
+    private void OnDisable()
+    {
+        // A re-enabled controller starts from a fresh scan instead of an old snapshot.
+        enemies.Clear();
+        cannon.target = null;
+        nextScanTime = 0f;
+    }
+    /// <summary>
+    /// Collects the colliders on enemiesLayer within detectionRaduis that either raycaster can
+    /// see, and makes the nearest of them the cannon target.
+    /// </summary>
+    void ScanForEnemies()
+    {
+        enemies.Clear();
+        int count = Physics.OverlapSphereNonAlloc(transform.position, detectionRaduis, scanBuffer, enemiesLayer, QueryTriggerInteraction.Ignore);
+        Collider nearest = null;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            Collider enemy = scanBuffer[i];
+            scanBuffer[i] = null;
+            if (!HasLineOfSight(enemy))
+            {
+                continue;
+            }
+            enemies.Add(enemy);
+            float sqr = (enemy.bounds.center - transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = enemy;
+            }
+        }
+        cannon.target = nearest;
+    }
+    bool HasLineOfSight(Collider enemy)
+    {
+        // Without raycasters every enemy in range counts as visible.
+        if (raycaster == null && raycaster1 == null)
+        {
+            return true;
+        }
+        Vector3 point = enemy.bounds.center;
+        return IsClear(raycaster, enemy, point) || IsClear(raycaster1, enemy, point);
+    }
+    bool IsClear(Transform origin, Collider enemy, Vector3 point)
+    {
+        if (origin == null)
+        {
+            return false;
+        }
+        RaycastHit hit;
+        if (Physics.Linecast(origin.position, point, out hit, raycasterMask, QueryTriggerInteraction.Ignore))
+        {
+            return hit.collider == enemy || hit.collider.transform.IsChildOf(enemy.transform);
+        }
+        return true;
+    }
+    void AimBarrel()
+    {
+        Collider target = LiveTarget();
+        if (cannon.barrel == null || target == null)
+        {
+            return;
+        }
+        Vector3 direction = target.bounds.center - cannon.barrel.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        cannon.barrel.rotation = Quaternion.RotateTowards(cannon.barrel.rotation, wanted, barrelTurnSpeed * Time.deltaTime);
+    }
     // Update is called once per frame
     void Update()
     {
+        if (Time.time >= nextScanTime)
+        {
+            nextScanTime = Time.time + scanInterval;
+            ScanForEnemies();
+        }
+        AimBarrel();
         
     }
     private void FixedUpdate()
     {
 
+    }
+    /// <summary>
+    /// Returns the cannon target, first dropping it if its collider was disabled or its object
+    /// left the hierarchy since the last scan.
+    /// </summary>
+    Collider LiveTarget()
+    {
+        if (cannon.target != null && (!cannon.target.enabled || !cannon.target.gameObject.activeInHierarchy))
+        {
+            cannon.target = null;
+        }
+        return cannon.target;
+    }
+    /// <summary>
+    /// Faces the live target when it lies within maxAimAngle of the muzzle's forward direction;
+    /// otherwise keeps the muzzle's own rotation.
+    /// </summary>
+    Quaternion AimRotation(Transform muzzle)
+    {
+        Collider target = LiveTarget();
+        if (target == null)
+        {
+            return muzzle.rotation;
+        }
+        Vector3 direction = target.bounds.center - muzzle.position;
+        if (direction.sqrMagnitude < 0.0001f || Vector3.Angle(muzzle.forward, direction) > maxAimAngle)
+        {
+            return muzzle.rotation;
+        }
+        return Quaternion.LookRotation(direction, muzzle.up);
     }
     IEnumerator CannonFire()
     {
@@ -113,11 +248,12 @@
         GameObject obj;
 
         // Position and rotation are set before SetActive, so the shell is enabled already at the
-        // muzzle's pose.
+        // muzzle's position, facing the aim direction.
         obj = cannon.cannonPooler.GetPooledObject();
         // Only the first muzzle is used for the cannon.
-        obj.transform.position = cannon.muzzels[0].position;
-        obj.transform.rotation = cannon.muzzels[0].rotation;
+        Transform muzzle = cannon.muzzels[0];
+        obj.transform.position = muzzle.position;
+        obj.transform.rotation = AimRotation(muzzle);
 
         obj.SetActive(true);
         // With the PlayerPrefs default loaded in Start, the cannon can fire again after 0.2
@@ -176,6 +312,9 @@
         public AudioClip[] cannonShots;
         public AudioSource cannonSource;
         public float cannonROF;
+        /// <summary>
+        /// Written by the proximity scan: the nearest visible enemy, or null when none is in range.
+        /// </summary>
         public Collider target;
         public bool canFireCannon;
         public Transform barrel;
@@ -210,8 +349,24 @@
     {
         Gizmos.color = gizmoColor;
 
-        // Shows detectionRaduis around the object in the editor, only while it is selected.
+        // Shows detectionRaduis around the object in the editor, only while it is selected, with a
+        // line to each visible enemy and a red box around the cannon target.
         Gizmos.DrawWireSphere(transform.position, detectionRaduis);
+        if (enemies != null)
+        {
+            foreach (Collider enemy in enemies)
+            {
+                if (enemy != null)
+                {
+                    Gizmos.DrawLine(transform.position, enemy.bounds.center);
+                }
+            }
+        }
+        if (cannon != null && cannon.target != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(cannon.target.bounds.center, cannon.target.bounds.size);
+        }
 
     }
 }
